The offering page of a god shows what you can give but not how far the god's favour has come. While feeding him you must return to the pantheon to see whether the bar is nearly full or who else has given. Show the favour, the givers and any remaining blessing time at the top of the offering page, so players can judge how much to hand over. The pantheon should look as it does now.

The favour bar and the list of givers are drawn only inside the loop of FillGods, from the local s, straight into each god's box. The "Make an offering" button beside them calls Select(god.Id) and takes the player to a page that opens directly with the heading "accepts from your inventory". So the numbers that tell a player whether one more gift is enough disappear exactly where the giving happens. With several people feeding one god, the amount still missing also depends on what the others bring, which makes remembering the figure from the pantheon unreliable.

I want the same bar on both pages, so I move the drawing into one method, FillFavor, which takes the box and the state, and call it from FillGods and FillOfferings. Copying the lines into FillOfferings would be shorter to think about, but the clamp on needed and the two translated texts would then live twice and could drift apart. Passing the state in, not the god, lets FillGods go on using the s it already holds. The offering page looks its own state up through AltarNet.Client and puts the result in a box above the heading.

Take a god with 30 favour out of 100 and one giver, Ana, with 30 points. Today the pantheon draws "Favour 30 / 100" and "Offerings: Ana 30", while the offering page starts with its heading and says nothing about either. Afterwards both pages carry those two lines. For a god without any state yet, the pantheon draws "Favour 0 / 1", because needed falls back to 1, and the offering page now gives the same result, since the null check and the Mathf.Max clamp move along unchanged. An empty Givers list still produces no label.

The remaining blessing time belongs there too: a player may prefer to keep his items while a blessing is running, or feed on to prolong it. I print it only when SecondsLeft is above zero, through the existing Minutes helper, so 61 seconds reads as 2 min and an expired blessing adds no line. The text is only as fresh as the last redraw, which seems acceptable for a value in whole minutes. Give already ends in Rebuild(false), so the page redraws after a gift; whether the new favour is there at that moment or arrives slightly later probably depends on the host's answer, and that is worth checking in play.

The rest of the program only opens the window and asks whether it is open, so nothing changes for it. A check should pin down that the pantheon's bar and givers read as before, that both pages agree for the same god, that a god with no state shows 0 / 1 on his offering page without failing, and that the blessing line appears only while time is left.

@@ -155,19 +155,23 @@
                 Ui.Button(top.transform, Loc.T("Принести дар", "Make an offering"), 210f, () => Select(god.Id));
 
                 Ui.Label(box, Loc.T("Благословение: ", "Blessing: ") + Blessings.Describe(god), 15, Color.white);
-                float fav = s != null ? s.Favor : 0f;
-                // Clamped to at least 1 so the ratio never divides by zero. With no state the bar
-                // shows 0 / 1. A favour of 30 with a needed value of 0 shows as 30 / 1.
-                float needed = Mathf.Max(1f, s != null ? s.Needed : 1f);
-                Ui.ProgressBar(box, fav / needed, Loc.T($"Благосклонность {fav:0} / {needed:0}", $"Favour {fav:0} / {needed:0}"));
-                if (s != null && s.Givers.Count > 0)
-                    Ui.Label(box, Loc.T("Дары: ", "Offerings: ") + string.Join(", ", s.Givers.Select(g => $"{g.who} {g.points}")), 14, Ui.Muted);
-            }
-        }
-
-        /// <summary>The individual offering of one god: everything he takes · what's in the inventory · planned gain · the buttons.</summary>
+                FillFavor(box, s);
+            }
+        }
+
+        /// <summary>The individual offering of one god: his favour · everything he takes · what's in the inventory · planned gain · the buttons.</summary>
         private void FillOfferings(God god)
         {
+            // Favour comes first, so a giver sees how much is still missing without going back to
+            // the pantheon.
+            AltarNet.GodState s;
+            AltarNet.Client.TryGetValue(god.Id, out s);
+            double left = AltarNet.SecondsLeft(god.Id);
+            var status = Ui.Box(Content).transform;
+            if (left > 0)
+                Ui.Label(status, Loc.T($"Благословение ещё {Minutes(left)}", $"Blessing for {Minutes(left)} more"), 16, Ui.Good);
+            FillFavor(status, s);
+
             var file = AltarCatalog.Current;
             Ui.Label(Content, Loc.T($"{god.LocalName} принимает из вашего инвентаря:", $"{god.LocalName} accepts from your inventory:"), 17, Ui.Orange);
             var player = Player.m_localPlayer;
@@ -218,6 +222,21 @@
             Rebuild(false);
         }
 
+        /// <summary>
+        /// Favour bar and givers of one god, drawn the same way on both pages. A null state (no
+        /// network state yet) counts as zero favour.
+        /// </summary>
+        private void FillFavor(Transform box, AltarNet.GodState state)
+        {
+            float fav = state != null ? state.Favor : 0f;
+            // Clamped to at least 1 so the ratio never divides by zero. With no state the bar
+            // shows 0 / 1. A favour of 30 with a needed value of 0 shows as 30 / 1.
+            float needed = Mathf.Max(1f, state != null ? state.Needed : 1f);
+            Ui.ProgressBar(box, fav / needed, Loc.T($"Благосклонность {fav:0} / {needed:0}", $"Favour {fav:0} / {needed:0}"));
+            if (state != null && state.Givers.Count > 0)
+                Ui.Label(box, Loc.T("Дары: ", "Offerings: ") + string.Join(", ", state.Givers.Select(g => $"{g.who} {g.points}")), 14, Ui.Muted);
+        }
+
         private static string Minutes(double seconds)
         {
             // Rounds up to whole minutes and never shows less than 1. Example: 61 s gives 2 min,
